The goblin king's hall always gets both of its intro videos: the king's entrance at his gate and the tank chase. Someone who wants only the fight, or is working on one of the videos, cannot leave the other out, and the rolling chase clears passing things from the stage whether it is wanted or not. Let BossExtras be told which of the two a hall is built with: both, either one, or neither. With neither, the hall should hold no "videos" object at all. The choice should apply to halls built after it is made, without changing how registration is called. Unless told otherwise, halls stay as they are now.

GoblinKingVideos builds everything in a single pass. It makes a "videos" child 200 to the right of the stage, puts the gate, the king and the defier under it, and then goes straight on to the tank chase, placed 3000 further along. No condition stands anywhere in that sequence, so a hall either has the whole set or would need this code altered by hand.

The two halves are quite different in what they cost a running stage. The entrance is a few actors around a gate. The chase, by its own comment, removes the stage's passing things right of the tank while the tank rolls left at 3.5 a second. The 3000 offset exists only to keep that clearing away from the fight. Together with the 200 of the parent, the tank starts at 3200 from the stage, so at that speed it needs about 914 seconds to come level with the stage's origin. Whether the chase ends by itself before then is decided in VideoGoblinTank and still has to be checked, but a long session with an idle hero is reason enough to want a hall without it.

The choice is naturally a set of two independent things, so I use a flags enum, KingVideos, with Entrance, TankChase, None and All. Two separate booleans would work as well, but one value is easier to set and compare, and a third video would only need another member. I nest the enum in BossExtras because nothing outside the boss extras has a use for it.

The obvious place for the choice is an argument to Register. I decide against that because the boss rooms call BossExtras.Register() themselves, with no arguments, so whoever starts the host would have no way to pass anything through without the rooms' code carrying it along. It would also fix the answer once for the whole run. A static field, GoblinVideos, initialised to KingVideos.All, can be set from anywhere in the host and leaves that call exactly as it is. GoblinKingVideos reads it each time it runs. It is probably run once per hall as the stage is built, so a new value counts from the next hall and never disturbs one that already stands.

With the default, the result has to be the same as today. The value is All, which is 3, both bit tests pass, the entrance is built first and the chase second, under the same "videos" parent with the same names and offsets. With KingVideos.TankChase, which is 2, the present code has no counterpart and would still place "video_gate", "video_goblin_king" and "video_defier"; the new code skips those three and places only "video_tank_chase", still 3000 along its parent. I keep that offset even when the chase is alone, since its reason is the fight in the hall and not the neighbouring video.

None deserves its own early return. Without it the method would still create an empty "videos" object at 200, which is harmless but misleading to anyone inspecting the hall. A value with only unknown bits, say a cast 4, does leave such an empty parent; I accept that, because it takes a deliberate cast to get there and nothing breaks.

To keep the conditions readable I split the body into BuildEntrance and BuildTankChase, each taking the shared parent transform. The two halves share no local other than videos, so the split moves no state around. The comment about the chase's distance stays with the chase, the summary of GoblinKingVideos now says that the setting decides, and the header gets a short remark, since it otherwise reads as if both videos were always there.

A test should build the hall under each of the four values and look at the children of "videos": four for All, three for Entrance, one for TankChase, and no "videos" object for None. It should also change the value between two halls and confirm that the first keeps what it had while the second follows the new setting. Since the field is static, such a test has to put it back to All afterwards.

@@ -3,6 +3,7 @@
 // "videos": the king walking in, firing at a defier and walking out as his gate closes (VideoGoblinKing,
 // VideoGoblinKingDefier), and the tank chase (VideoGoblinTank: the tank fires, rolls left pushed by three
 // drudges while the king cheers, a fleeing hero stand-in ahead of it and the video's own camera panning).
+// GoblinVideos says which of the two a hall is built with: both, unless it is set otherwise.
 // - "Monsters/Bosses/big_head" (AI_Boss_Big_Head), the rooted plant head behind the nightmare gate: the room is
 //   entered from the left and he sits right of the slime king, firing left; when a hero comes within 12 on x
 //   he grows brambles near the heroes (bramble_attacker), plant shooters on his four places, and sprays 10-15
@@ -16,6 +17,24 @@
 	{
 		public const string VideoGateController = "VideoGate";
 		public const string BigHeadPath = "Monsters/Bosses/big_head";
+
+		/// <summary>The intro videos of the goblin king's hall, one flag each.</summary>
+		[System.Flags]
+		public enum KingVideos
+		{
+			None = 0,
+			/// <summary>The king walking in, firing at a defier and walking out as his gate closes.</summary>
+			Entrance = 1,
+			/// <summary>The tank rolling left after the fleeing hero; it clears passing things on its way.</summary>
+			TankChase = 2,
+			All = Entrance | TankChase
+		}
+
+		/// <summary>
+		/// Which videos a goblin king's hall is built with. Read as each hall is built: a change counts from the
+		/// next hall on and leaves a standing one alone.
+		/// </summary>
+		public static KingVideos GoblinVideos = KingVideos.All;
 
 		public static void Register()
 		{
@@ -41,18 +60,33 @@
 			});
 		}
 
-		/// <summary>The goblin king's intro videos, far right of his hall.</summary>
+		/// <summary>The goblin king's intro videos, far right of his hall: those that GoblinVideos asks for.</summary>
 		static void GoblinKingVideos(GameStage stage)
 		{
+			KingVideos wanted = GoblinVideos;
+			if (wanted == KingVideos.None)
+				return;
 			Transform videos = Build.Child(stage.transform, "videos", 200f, 0f).transform;
+			if ((wanted & KingVideos.Entrance) != 0)
+				BuildEntrance(videos);
+			if ((wanted & KingVideos.TankChase) != 0)
+				BuildTankChase(videos);
+		}
 
+		/// <summary>The king, his defier and the gate that closes behind him.</summary>
+		static void BuildEntrance(Transform videos)
+		{
 			GameObject gate = Build.Child(videos, "video_gate", 6f, 0f);
 			gate.AddComponent<SpriteRenderer>().sprite = Build.Sprite("gate");
 			Build.Animator(gate, VideoGateController);
 			Animator king = BossPrefabs.GoblinCrew(videos, "video_goblin_king", 12f, 0f);
 			king.gameObject.AddComponent<VideoGoblinKing>().gate = gate;
 			BossPrefabs.GoblinCrew(videos, "video_defier", -2f, 1f).gameObject.AddComponent<VideoGoblinKingDefier>();
+		}
 
+		/// <summary>The tank with the king and three drudges, the fleeing hero and the video's own camera.</summary>
+		static void BuildTankChase(Transform videos)
+		{
 			// far off: the chase removes the stage's passing things right of the tank as it rolls left (3.5 a second)
 			Transform chase = Build.Child(videos, "video_tank_chase", 3000f, 0f).transform;
 			GameObject tank = Build.Child(chase, "tank");
